The scene tests each pin a behaviour at a single input: the free camera is moved forward once, the wave offset is checked for one speed and scale, the compass for plus and minus 90 degrees, the popup fade for one step size, and the UI cursor for one off-screen position. A regression that only shows at other angles, speeds or step sizes would pass unnoticed. I want these rules exercised across several inputs each, with the existing long scenario tests kept as they are, so that the rates and formulas the comments describe are actually enforced rather than spot-checked.

The file drives MonoBehaviours through the test engine with a fixed 0.02 s step, and almost every assertion is that step multiplied out: 60 units per second for one tick is 1.2, 720 pixels per turn is 2 pixels per degree, four fade steps of 0.25 are 8 units up and 1.4 scale. The comments describe general rules, for instance "Repeat(speed * time / 20 * scale, 1)" for the wave offset, but the tests check each rule at exactly one or two points. That is the gap I want to close: the rules are written down, yet only one sample of each is enforced.

Each fact is also a long scenario. The free camera test builds a camera, then flies, scrolls, looks, toggles depth of field, culling layers, the HUD child, takes a screenshot and escapes, all in one method. Repeating one of those checks with different inputs inside the same method would make it longer and would tie every new case to the state left by the steps before it. xUnit is already used, so theories with inline data are the natural way to run one rule over several inputs, each on a fresh Game.

The first obstacle is setup. The free camera needs an InputControl, a camera with PostProcessingBehaviour and ScreenShot, the CamHUD child, CWASettings with a ShowAfterFreeCam list, and five info labels wired by reflection. Copying that into a second test would duplicate fifteen lines that have to stay in step. I move it into a builder next to the Child helper that takes the objects to show after the free camera as params and returns the FPSCamera. The existing test calls it with its hidden HUD, so ShowAfterFreeCam still holds exactly that one object and every later assertion in that test stays untouched; the comment about CamHUD being the first child moves into the builder with the line it describes. The new theory calls it with nothing, which gives an empty list, and that is all a movement check needs.

The movement theory repeats the existing pattern: one frame to start up, the Vertical axis set for a single frame and then reset. With axis 1 the camera ends at z 1.2, as the existing test already asserts; with axis -1 it should end at -1.2, and with 0.5 at 0.6, since the speed is 60 units per second and only one 0.02 s tick counts. I add one more frame with the axis at zero and assert z has not changed. The existing comment says only one tick of movement counts once the axis is reset, so this is the same claim made explicit, not a new assumption about smoothing.

For the compass I pull the three setup lines (making the strip, 720 pixels north to north, local x of 100) into a small helper that is called from inside Engine.Build, exactly where the Hud test made them before, and I keep the worked-example comment at that call. The theory then places a tagged Player, sets the yaw, runs the same two frames the existing test uses and checks the strip. At yaw 0 the strip stays at 100; at 45 it is 100 + 90 = 190; at 90 it is 280, the existing value; at -45 it is 10; at -90 it is -80, again the existing value. Since the existing test reaches -80 after a single frame from the +90 position, the handler evidently maps yaw absolutely rather than accumulating, so starting each case fresh is sound.

I deliberately leave out 180 degrees. Quaternion.Euler(0, -90, 0) reads back as 270 in eulerAngles, and the -80 result shows the handler folds angles into a signed range, but whether 180 lands at 460 or -260 depends on which side of that fold it falls, and nothing in the file settles it. A theory should pin what the rule clearly says, not guess at a boundary.

The popup fade theory varies subtractedAlpha while keeping fadeSpeedInSeconds at 0.1, movementSpeed at 2 and addedScale at 0.1 as in the Hud test. Starting from full alpha, 0.25 takes four steps, 0.5 takes two and 1 takes one. The expected position is 2 per step on y and the scale 1 plus 0.1 per step: 8 and 1.4 for the existing case, 4 and 1.2 for 0.5, 2 and 1.1 for 1. All of those alphas reach exactly zero in float arithmetic and the positions are sums of whole numbers, so comparing the Vector3 exactly, as the existing test does, stays safe. I run one second of 0.02 s frames, which at 0.1 s per step comfortably covers even the four-step fade, and assert the object has turned itself off.

The wave offset theory builds just the water: a MeshRenderer sharing the material with WaterBase and WaterBasic, without the sun, SpecularLighting or GerstnerDisplace, since those feed other properties the existing test already covers. It sets WaveSpeed.x and _WaveScale from the data, runs for the given time and compares against Mathf.Repeat(speed * Time.time / 20 * scale, 1). The existing test only tries 19 and 0.5, where the formula collapses to 19 * t / 40; by adding 8 with scale 1 and -16 with scale 0.25 I check both factors separately and a negative speed, where Repeat must still land between 0 and 1. Using Time.time rather than the requested duration keeps the check exact even if the engine's clock has advanced during the build.

One risk there is that I am not certain which of the two water components writes _WaveOffset; it is probably WaterBasic, but keeping both exactly as the existing fact adds them avoids depending on that.

For the UI cursor the existing test only checks one off-screen position, x of -5. The centred mouse at 960 by 540 mapping to x and y of zero on the 3D cursor suggests the game view is probably 1920 by 1080, so I add positions past each edge: x of 2000, y of -5 and y of 1100. Each case first puts the mouse at the centre for one frame so the cursor has a known position of (960, 540, 30), then moves it off-screen for one frame and asserts the cursor has not followed. Only the camera and the UI cursor are built; the 3D cursor and the marker are irrelevant to this rule.

The remaining candidate, DisableAfterDay, already has one past and one future date, and the companion already has its speed checked at the only distance where running is certain, since the idle threshold lies somewhere between 3 and 7.5 units and nothing pins it. Adding theories there would either repeat existing cases or guess at thresholds, so I leave them.

The header comment says each test builds inside Engine.Build and advances time with the helpers; that remains true, but it should also say that theories repeat one rule over several inputs and share builders with the facts they extend, so a reader knows why the free camera and compass setup now live in helpers.

Nothing else in the program refers to these tests, the helpers are static and private to the class, and every existing assertion stays exactly as strict as it is. The only behaviour that changes for someone running the suite is more cases: three movement cases, three wave cases, five compass cases, three fade cases and four cursor cases, each with its own Game torn down by its using block.

@@ -5,7 +5,8 @@
  * widgets and several small helpers. Each test opens a Game in a using block so its scene is torn
  * down afterwards. It builds its objects inside the Engine.Build callback, then advances time with
  * Frame, Key or Engine.Run before asserting. All helpers share one fixed 0.02 s step, so the
- * expected distances, angles and timings are that step multiplied out.
+ * expected distances, angles and timings are that step multiplied out. Theories repeat a single
+ * rule over several inputs on a fresh Game each, sharing builders with the facts they extend.
  */
 using System;
 using System.IO;
@@ -56,14 +57,13 @@
         return go;
     }
 
-    [Fact]
-    public void FreeCamFliesTogglesLayersAndFocusShootsAndLeavesOnEscape()
-    {
-        using var game = new Game();
-        // The HUD starts hidden so that leaving the free camera can be seen re-enabling it through
-        // ShowAfterFreeCam.
-        var hud = new GameObject("HUD");
-        hud.SetActive(false);
+    /// <summary>
+    /// Builds the free camera: an InputControl, a camera with post processing and screenshots, a
+    /// CamHUD first child, settings whose ShowAfterFreeCam list holds the given objects, and every
+    /// info label wired by reflection.
+    /// </summary>
+    static FPSCamera FreeCam(params GameObject[] showAfter)
+    {
         FPSCamera cam = null;
         Engine.Build(() =>
         {
@@ -73,12 +73,36 @@
             Child("CamHUD", go.transform);
             cam = go.AddComponent<FPSCamera>();
             cam.settings = Game.Make<CWASettings>("Settings");
-            cam.settings.ShowAfterFreeCam = new[] { hud };
+            cam.settings.ShowAfterFreeCam = showAfter;
             // Each info label is a public field named after the string; it is set by reflection to
             // a Text created under the camera.
             foreach (var f in new[] { "SpeedInfo", "RenderInfo", "FolderInfo", "DOFInfo", "FOVInfo" })
                 typeof(FPSCamera).GetField(f).SetValue(cam, Game.Make<Text>(f, go.transform));
         });
+        return cam;
+    }
+
+    /// <summary>
+    /// Makes the compass strip at local x = 100 with 720 pixels per full turn; call it inside
+    /// Engine.Build.
+    /// </summary>
+    static CompassHandler Compass()
+    {
+        var compass = Game.Make<CompassHandler>("Strip");
+        compass.numberOfPixelsNorthToNorth = 720;
+        compass.transform.localPosition = new Vector3(100, 0, 0);
+        return compass;
+    }
+
+    [Fact]
+    public void FreeCamFliesTogglesLayersAndFocusShootsAndLeavesOnEscape()
+    {
+        using var game = new Game();
+        // The HUD starts hidden so that leaving the free camera can be seen re-enabling it through
+        // ShowAfterFreeCam.
+        var hud = new GameObject("HUD");
+        hud.SetActive(false);
+        var cam = FreeCam(hud);
         // One frame lets the camera start up, which locks the cursor and writes the screenshot
         // folder path into FolderInfo.
         Frame();
@@ -137,6 +161,22 @@
         Assert.Equal(-1, view.cullingMask); // layer toggles undone
     }
 
+    [Theory]
+    [InlineData(1f, 1.2f)]
+    [InlineData(-1f, -1.2f)]
+    [InlineData(0.5f, 0.6f)]
+    public void FreeCamMovesOneTickAlongTheVerticalAxis(float axis, float expectedZ)
+    {
+        using var game = new Game();
+        var cam = FreeCam();
+        Frame();
+        Input.SetAxis("Vertical", axis); Frame(); Input.SetAxis("Vertical", 0);
+        Assert.Equal(expectedZ, cam.transform.position.z, 3); // 60 u/s x axis for one 0.02 s tick
+        // With the axis back at 0 the next frame adds no movement.
+        Frame();
+        Assert.Equal(expectedZ, cam.transform.position.z, 3);
+    }
+
     [Fact]
     public void WaterSettingsReachTheSharedMaterial()
     {
@@ -178,6 +218,28 @@
         Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
         still.enabled = true;
         Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+    }
+
+    [Theory]
+    [InlineData(19f, 0.5f, 0.5f)]
+    [InlineData(8f, 1f, 1.5f)]
+    [InlineData(-16f, 0.25f, 2f)]
+    public void WaveOffsetScalesWithSpeedAndWaveScale(float speed, float scale, float seconds)
+    {
+        using var game = new Game();
+        var mat = new Material(Shader.Find("Water"));
+        mat.SetVector("WaveSpeed", new Vector4(speed, 9, -16, -7));
+        mat.SetFloat("_WaveScale", scale);
+        Engine.Build(() =>
+        {
+            var water = new GameObject("Water", typeof(MeshRenderer));
+            water.GetComponent<Renderer>().sharedMaterial = mat;
+            water.AddComponent<WaterBase>().sharedMaterial = mat;
+            water.AddComponent<WaterBasic>();
+        });
+        Engine.Run(seconds);
+        // Repeat(speed * time / 20 * scale, 1); a negative speed still wraps into 0 to 1.
+        Assert.Equal(Mathf.Repeat(speed * Time.time / 20 * scale, 1), mat.GetVector("_WaveOffset").x, 3);
     }
 
     [Fact]
@@ -411,11 +473,9 @@
         Engine.Build(() =>
         {
             player = new GameObject("Player") { tag = "Player" };
-            compass = Game.Make<CompassHandler>("Strip");
             // 720 pixels per full turn is 2 pixels per degree. Starting at x = 100, facing +90
             // degrees gives 100 + 180 = 280, and facing -90 degrees gives 100 - 180 = -80.
-            compass.numberOfPixelsNorthToNorth = 720;
-            compass.transform.localPosition = new Vector3(100, 0, 0);
+            compass = Compass();
             debug = Game.Make<DebugScreen>("Debug");
             debug.canvas = debug.gameObject.AddComponent<Canvas>();
             debug.Content = Child("Content", debug.transform);
@@ -472,6 +532,47 @@
         Assert.False(popup.gameObject.activeSelf); // faded out in 4 steps: rose 4 x 2, grew 4 x 0.1
         Assert.Equal(new Vector3(0, 8, 0), popup.transform.position);
         Assert.Equal(1.4f, popup.transform.localScale.x, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 100f)]
+    [InlineData(45f, 190f)]
+    [InlineData(90f, 280f)]
+    [InlineData(-45f, 10f)]
+    [InlineData(-90f, -80f)]
+    public void CompassSlidesTwoPixelsPerDegreeOfYaw(float yaw, float expectedX)
+    {
+        using var game = new Game();
+        GameObject player = null; CompassHandler compass = null;
+        Engine.Build(() =>
+        {
+            player = new GameObject("Player") { tag = "Player" };
+            compass = Compass();
+        });
+        player.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        Frame(); Frame();
+        Assert.Equal(expectedX, compass.transform.localPosition.x, 2); // 100 + 2 px per degree
+    }
+
+    [Theory]
+    [InlineData(0.25f, 4)]
+    [InlineData(0.5f, 2)]
+    [InlineData(1f, 1)]
+    public void PopupTextRisesAndGrowsOncePerFadeStep(float subtracted, int steps)
+    {
+        using var game = new Game();
+        TextMeshProUGUI popup = null;
+        Engine.Build(() =>
+        {
+            popup = Game.Make<TextMeshProUGUI>("Popup");
+            var fade = popup.gameObject.AddComponent<PopupText>();
+            fade.subtractedAlpha = subtracted; fade.fadeSpeedInSeconds = 0.1f; fade.movementSpeed = 2; fade.addedScale = 0.1f;
+        });
+        // Steps are 0.1 s apart, so one second covers even the four-step fade.
+        Engine.Run(1f, 0.02f);
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Equal(new Vector3(0, 2 * steps, 0), popup.transform.position);
+        Assert.Equal(1 + 0.1f * steps, popup.transform.localScale.x, 3);
     }
 
     [Fact]
@@ -535,4 +636,26 @@
         Assert.Equal(2, error.GetComponentsInChildren<Text>().Length);
         Assert.All(error.GetComponentsInChildren<Text>(), t => Assert.Equal("Wrong password", t.text));
     }
+
+    [Theory]
+    [InlineData(-5f, 540f)]
+    [InlineData(2000f, 540f)]
+    [InlineData(960f, -5f)]
+    [InlineData(960f, 1100f)]
+    public void UiCursorStaysPutWhenTheMouseLeavesTheGameView(float x, float y)
+    {
+        using var game = new Game();
+        FollowMouse ui = null;
+        Engine.Build(() =>
+        {
+            new GameObject("Cam", typeof(Camera)).tag = "MainCamera";
+            ui = Game.Make<FollowMouse>("CursorUI"); ui.IsUIElement = true;
+        });
+        // The centred mouse gives the cursor a known position before it leaves the view.
+        Input.mousePosition = new Vector3(960, 540, 0);
+        Frame();
+        Input.mousePosition = new Vector3(x, y, 0);
+        Frame();
+        Assert.Equal(new Vector3(960, 540, 30), ui.transform.position);
+    }
 }
